A company bank account record carries an IBAN, but the record only hands it back as raw text. A mistyped IBAN looks the same as a good one, and the completeness test deliberately ignores that column. Anyone preparing transfers needs to ask a loaded record three things: whether its IBAN is well formed and passes the standard check digits, what it is without spaces and in capitals, and how it reads in blocks of four. Asking must never alter the stored value, and the completeness result must stay exactly as it is.

The record exposes EB_IBAN as a plain string property, and its comment says outright that the value is stored as text and is not checked by IsComplete. The comment on IsComplete says the same from the other side: only EB_Abrege, EB_Compte and EB_BIC decide the answer, and the IBAN plays no part. So today nothing in these lines tells a correct IBAN from one with two digits swapped, and any code that wants to know has to bring its own arithmetic.

The need is specific to this record. An IBAN contains its own proof: two check digits that make the whole number leave remainder 1 when divided by 97. An ordinary text column such as a town or a comment offers nothing like that. Since the program's purpose is transfers, a wrong IBAN is probably expensive to discover late, and the record that holds the column is the natural place to ask the question.

The tempting shortcut is to make IsComplete demand a valid IBAN as well. I decide against it. CompanyBankAccount passes IsComplete straight through, so accounts that count as complete today with an empty IBAN would suddenly stop doing so. Completeness and IBAN correctness are two different questions, so I keep them apart and only extend the IsComplete comment to point at the new check.

Another option is to clean the value when it is assigned. The header comment says that setters store a value only when it differs and then pass the column name to UpdateField, so tidying at that point would change what gets stored and probably what is later written back. Reading must not do that. The helpers therefore read EB_IBAN, build a fresh string and leave the field alone.

I settle on three public methods: GetCompactIban, GetFormattedIban and HasValidIban. I prefer methods to properties here because a record like this may well be bound to a grid somewhere, where extra public properties can turn up as extra columns. That still has to be checked, but methods avoid the question altogether.

The compact form comes first because the other two rest on it. It drops every white-space character and converts the rest to upper case with the invariant culture, so the machine's regional settings cannot affect a letter. Spaces need this treatment in practice: CompanyBankAccount already strips them from EB_Compte before handing the account number on, and an IBAN is even more commonly typed in blocks.

Only white space is forgiven. A hyphen or a dot stays in the compact form and then fails the structure test. I think that is the right balance, because removing any unknown character would let a damaged value pass as a clean one, whereas spaces carry no information at all.

Validity is decided in three steps. The length must lie between 15 and 34, the bounds held in the two length constants. The structure must be two letters, two digits, then only letters or digits, all restricted to plain A to Z and 0 to 9. I compare against character ranges rather than calling Char.IsLetter or Char.IsDigit, since those accept accented letters and digits from other scripts, which would then give nonsense in the arithmetic. Finally the remainder must be 1.

The remainder is defined on the number obtained by moving the first four characters to the end and replacing letters by 10 to 35. Written out, that can be far longer than any built-in integer can hold. I could pull in a big-number type, but that may need another assembly reference. Reducing modulo 97 after each character keeps the running value below 97, so an int is ample, and an index that wraps round the string does the move without building a second one.

Take the text "be68 5390 0754 7034". At present the only thing on offer is the stored text, with no verdict. With the new methods the compact form is "BE68539007547034", which is 16 characters long, the formatted form is "BE68 5390 0754 7034", and the remainder is 1, so HasValidIban returns true. Change the last digit to 5 and the length and structure still pass, but the remainder becomes 28 and the answer is false. That is exactly the slip nobody would notice by eye.

There is one trap in the arithmetic. Check digits 00 and 97 leave the same remainder, as do 01 and 98, and 02 and 99. The remainder alone would therefore accept a second, wrong spelling for a few accounts. The standard only produces values from 02 to 98, so the structure test rejects 00, 01 and 99 before the remainder is computed.

Empty records matter too. MainForm creates a placeholder record with nothing but EB_Abrege set, so its IBAN is probably null. The compact method treats null as no characters and returns an empty string, the formatted method does the same, and HasValidIban returns false on length before any character is indexed. The length test has to come first for that reason: the structure helper reads the first four characters without checking that they exist.

I leave the exact length per country out. That would need a table which changes as countries join, and a stale table would reject good accounts. The consequence is that a true answer means well formed with matching check digits, not that the account exists or that the length suits its country, and the method's comment says so. The formatted method likewise formats whatever it is given, valid or not, so a screen can display a faulty value next to a warning.

A test should pin down the valid example in lower case with spaces, the same value with its last digit changed, a null IBAN, a value containing a hyphen, one with check digits 00, and lengths of 14 and 35. It should also confirm that EB_IBAN still holds its original text, spaces and case included, after all three calls, and that IsComplete gives the same answer whatever the IBAN contains. Besides the methods, the only other need is System.Text for StringBuilder, along with the comments that describe the IBAN column.

@@ -5,10 +5,12 @@
  * empty record by running CreateFields, copy another instance through the base copy constructor,
  * or load a stored row. The loading overloads all chain into one constructor that queries by EB_No
  * and copies in the single match. Setters store a value only when it differs, then pass the column
- * name to UpdateField.
+ * name to UpdateField. The IBAN methods only read EB_IBAN: they check it or present it in another
+ * form, and never change the stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Pro.Sage.Data;
 
 namespace Virement_100.Classes.Sage
@@ -20,11 +22,21 @@
     [Serializable]
     public class F_EBANQUE : SageObjectFile
     {
+        // Bounds on the length of an IBAN once its spaces are removed.
+        private const int IbanMinLength = 15;
+        private const int IbanMaxLength = 34;
+
+        // Two country letters and two check digits open every IBAN.
+        private const int IbanHeaderLength = 4;
+
+        // An IBAN meant for reading is split into blocks of four characters.
+        private const int IbanBlockLength = 4;
+
         /// <summary>
         /// True only when EB_Abrege, EB_Compte and EB_BIC are all non-null and non-empty. For
         /// example, "X", "" and "Y" give false because the account is empty. A value of only spaces
         /// counts as filled, since IsNullOrEmpty does not trim. IBAN, bank, branch and key columns
-        /// play no part in the result.
+        /// play no part in the result. HasValidIban answers separately for the IBAN.
         /// </summary>
         public bool IsComplete
         {
@@ -42,6 +54,63 @@
         {
             return BQ_No + " - " + EB_No + " - " + EB_Abrege;
         }
+
+        #region IBAN
+
+        /// <summary>
+        /// Gets EB_IBAN without white space and in upper case. Other separators are kept.
+        /// </summary>
+        /// <returns>The compact IBAN, or an empty string when EB_IBAN is null</returns>
+        public string GetCompactIban()
+        {
+            StringBuilder compact = new StringBuilder();
+            string iban = EB_IBAN;
+            if (iban != null)
+            {
+                foreach (char c in iban)
+                {
+                    if (!Char.IsWhiteSpace(c))
+                        compact.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return compact.ToString();
+        }
+
+        /// <summary>
+        /// Gets the compact IBAN in blocks of four characters separated by a space. The value is
+        /// formatted whether it is valid or not.
+        /// </summary>
+        /// <returns>The IBAN for display, or an empty string when EB_IBAN is null</returns>
+        public string GetFormattedIban()
+        {
+            string compact = GetCompactIban();
+            StringBuilder formatted = new StringBuilder();
+            for (int i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % IbanBlockLength == 0)
+                    formatted.Append(' ');
+                formatted.Append(compact[i]);
+            }
+            return formatted.ToString();
+        }
+
+        /// <summary>
+        /// Checks the length, the structure and the check digits of EB_IBAN, ignoring spaces and
+        /// case. The exact length required by each country is not checked, and true does not mean
+        /// that the account exists.
+        /// </summary>
+        /// <returns>True when the IBAN is well formed and its check digits match</returns>
+        public bool HasValidIban()
+        {
+            // The length test comes first because the structure test reads the first characters.
+            string iban = GetCompactIban();
+            if (iban.Length < IbanMinLength || iban.Length > IbanMaxLength)
+                return false;
+
+            return HasIbanStructure(iban) && ComputeIbanRemainder(iban) == 1;
+        }
+
+        #endregion
 
         #region Constructors
         
@@ -406,7 +475,8 @@
         }
 
         /// <summary>
-        /// The IBAN is stored as text and is not checked by IsComplete.
+        /// The IBAN is stored as text and is not checked by IsComplete. HasValidIban checks it,
+        /// while GetCompactIban and GetFormattedIban present it without changing this value.
         /// </summary>
         public string EB_IBAN
         {
@@ -526,5 +596,61 @@
             // lookup does not find exactly one row.
             return "F_EBANQUE";
         }
+
+        #region IBAN Helpers
+
+        /// <summary>
+        /// Checks that a compact IBAN is two letters, two check digits, then letters or digits
+        /// </summary>
+        private static bool HasIbanStructure(string iban)
+        {
+            if (!IsIbanLetter(iban[0]) || !IsIbanLetter(iban[1]))
+                return false;
+            if (!IsIbanDigit(iban[2]) || !IsIbanDigit(iban[3]))
+                return false;
+
+            // 00, 01 and 99 leave the same remainder as 97, 98 and 02, but are never issued.
+            int checkDigits = (iban[2] - '0') * 10 + (iban[3] - '0');
+            if (checkDigits < 2 || checkDigits > 98)
+                return false;
+
+            for (int i = IbanHeaderLength; i < iban.Length; i++)
+            {
+                if (!IsIbanLetter(iban[i]) && !IsIbanDigit(iban[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the remainder modulo 97 of a compact IBAN whose structure is already checked
+        /// </summary>
+        private static int ComputeIbanRemainder(string iban)
+        {
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                // The first four characters are read last, and A to Z count as 10 to 35.
+                char c = iban[(i + IbanHeaderLength) % iban.Length];
+                if (IsIbanDigit(c))
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder;
+        }
+
+        // Char.IsLetter and Char.IsDigit would also accept characters outside A-Z and 0-9.
+        private static bool IsIbanLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsIbanDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
     }
 }
